The initial-and-fraction loss method draws the initial loss once and never gives any of it back. That suits a single storm. In a rainfall record with long dry gaps, every later storm is treated as if the ground were still wet from the first one, so its runoff is overstated.

Callers should be able to say how fast used-up initial loss returns in dry weather, and how long it must stay dry before that starts. The loss must never recover beyond its starting amount. Negative recovery inputs should be reported by validation. Callers that supply neither input must get today's results.

The method keeps the remaining initial loss in LeftOver. The constructor sets it to NaN, and the first Compute call copies InitialLoss into it. That is the only point at which the loss is filled. The header says outright that each instance must follow one event in order, so the limitation is known and is part of how the class is meant to be used.

The existing example shows the effect. With InitialLoss 0.5 and LossFraction 20, a depth of 0.8 returns 0.24 and the next 0.8 returns 0.64. If a long run of zero depths follows and then another 0.8, the present lines return 0.64 again, because LeftOver is at zero and nothing raises it. Whether the gap lasts one step or a thousand makes no difference, although the ground would have dried out in between.

The simplest remedy would be to put LeftOver back to NaN between storms. That pushes the job of deciding where one storm ends onto every caller, and it is all or nothing: a short lull either restores the whole loss or none of it. A recovery rate, in depth per unit of time, handles short and long gaps with the same rule. The step's duration is already passed to Compute as increment, so the method can measure dry time without any help from its callers.

A rate alone would start restoring loss in the first dry step, even in a brief pause inside one storm. I therefore pair it with a delay, which is the dry time that has to pass before recovery begins. Its default of zero means recovery starts at once when only a rate is given. Both inputs use whatever time unit increment is in. I don't convert anything, and the property comments say so. Anyone who later feeds these values from catchment data still has to check which unit that is.

The delay will often end in the middle of a step, so comparing the total dry time with it once per step would be too coarse. I take the dry time before and after the step and credit only the part that lies beyond the delay. With a delay of 1.5 and an increment of 1, the first dry step restores nothing, the second restores half a unit of time's worth, and each later one restores a full unit. The outcome then depends much less on how finely the record is divided.

Recovery needs a ceiling. Using the current InitialLoss would be tempting, but the constructor comment promises that changing InitialLoss after the first Compute call has no effect. A ceiling read from the live property would quietly break that promise. I keep the amount drawn at the start in InitialLossAtStart and cap against that, so the comment stays true. A dry step before any rain also leaves LeftOver at its full value.

For the example with a rate of 0.1 and a delay of 2, five dry steps of increment 1 after the second 0.8 leave three units of recovery time, so LeftOver climbs to 0.3. The next 0.8 loses 0.3 and then 20 percent of the remaining 0.5, giving 0.4 where the present lines give 0.64. Ten dry steps would offer 0.8 of recovery, but the cap holds it at 0.5, and the next 0.8 returns 0.24, just as the first one did.

Recovery runs before the loss is taken from the step's depth. In a dry step the order doesn't affect the returned value, since a zero depth has nothing to lose and still returns zero. In a wet step the helper only sets the dry time back to zero, so a single wet step makes the full delay apply again. Rain that arrives after one dry step, with the delay at 2, therefore meets no restored loss and still returns 0.64.

Existing behaviour has to survive, because both catchment loaders, the unit hydrograph one and the time-area one, set only InitialLoss and LossFraction. The rate defaults to zero, and the helper returns at once when the rate is zero or below, before it touches any state. Those callers get the same numbers as today. A negative rate is likewise inert in the calculation and never drains the loss.

A negative rate or delay is still a mistake that the user should see, so Validate reports each of them with the PropertyCannotBeLessThanZero key that InitialLoss already uses. Zero is valid for both, so untouched instances raise nothing new. Whether the property names passed as parameters need matching display texts somewhere else still has to be checked. I leave the interface alone, because other classes may implement it.

Tests should pin down the sequence without recovery, the partial recovery to 0.4, the capped recovery to 0.24, a delay that ends inside a step, and a wet step that restarts the delay. One more should change InitialLoss after the first call and confirm that the ceiling doesn't move. Comparisons need a small tolerance, since repeated additions of 0.1 are not exact. Validation needs one case for each negative input and one with both left at zero.

@@ -1,7 +1,9 @@
 /*
  * Applies an initial loss followed by a constant percentage loss to successive rainfall depths.
  * The remaining initial loss lives in a private LeftOver that persists across Compute calls, so
- * each instance must follow one event in order. Validate checks the two inputs.
+ * each instance must follow one rainfall record in order. By default the record is one event. With
+ * a recovery rate set, dry steps give used-up initial loss back, so that a record may hold several
+ * events. Validate checks the loss inputs and the recovery inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
             // NaN marks that the initial loss has not been drawn yet. The first Compute call
             // copies InitialLoss in, so later changes to InitialLoss have no effect.
             LeftOver = double.NaN;
+
+            // A rate of zero means that used-up initial loss never comes back.
+            InitialLossRecoveryRate = 0;
+            InitialLossRecoveryDelay = 0;
+            DryTime = 0;
         }
         #endregion
 
@@ -29,11 +36,18 @@
             // initial loss.
             double p = LossFraction * 0.01;
             if (double.IsNaN(LeftOver))
+            {
                 LeftOver = ia;
+                InitialLossAtStart = ia;
+            }
+
+            RecoverInitialLoss(depth, increment);
 
             double loss = 0;
             // Example: with InitialLoss 0.5 and LossFraction 20, a depth of 0.8 loses 0.5 and
-            // returns 0.3 × 0.8 = 0.24; the next 0.8 then returns 0.64.
+            // returns 0.3 × 0.8 = 0.24; the next 0.8 then returns 0.64. With a recovery rate of 0.1
+            // and a delay of 2, five dry steps of increment 1 then restore 0.3, and a further 0.8
+            // returns 0.5 × 0.8 = 0.4.
             if (depth >= LeftOver)
             {
                 loss = LeftOver;
@@ -49,6 +63,30 @@
             newIncrementalPrecip = (1 - p) * newIncrementalPrecip;
 
             return newIncrementalPrecip;
+        }
+
+        // Restores initial loss during dry steps, once the dry period has outlasted the delay.
+        // Any rain ends the dry period, so the delay applies in full again afterwards.
+        private void RecoverInitialLoss(double depth, double increment)
+        {
+            if (InitialLossRecoveryRate <= 0)
+                return;
+
+            if (depth > 0)
+            {
+                DryTime = 0;
+                return;
+            }
+
+            double dryTimeBefore = DryTime;
+            DryTime += increment;
+
+            // The delay may end inside this step; only the time beyond it counts.
+            double recoveryTime = DryTime - Math.Max(dryTimeBefore, InitialLossRecoveryDelay);
+            if (recoveryTime <= 0)
+                return;
+
+            LeftOver = Math.Min(InitialLossAtStart, LeftOver + recoveryTime * InitialLossRecoveryRate);
         }
 
         public override IUserNotification[] Validate(int elementID, int scenarioID)
@@ -69,6 +107,16 @@
 
                 if (InitialLoss< 0)
                     AddNotification(MessageKeys.PropertyCannotBeLessThanZero, new object[1] { "InitialLoss" });
+
+                #endregion
+            }{
+                #region "Initial loss recovery inputs cannot be less than zero"
+
+                if (InitialLossRecoveryRate < 0)
+                    AddNotification(MessageKeys.PropertyCannotBeLessThanZero, new object[1] { "InitialLossRecoveryRate" });
+
+                if (InitialLossRecoveryDelay < 0)
+                    AddNotification(MessageKeys.PropertyCannotBeLessThanZero, new object[1] { "InitialLossRecoveryDelay" });
 
                 #endregion
             }
@@ -96,7 +144,14 @@
         #region "Boilerplate Properties"
         public double InitialLoss { get; set; }
         public double LossFraction { get; set; }
+        // Depth of initial loss restored per unit of dry time, in the time unit of increment.
+        public double InitialLossRecoveryRate { get; set; }
+        // Dry time that must pass before recovery begins, in the time unit of increment.
+        public double InitialLossRecoveryDelay { get; set; }
         private double LeftOver { get; set; }
+        // The initial loss drawn by the first Compute call; recovery never exceeds it.
+        private double InitialLossAtStart { get; set; }
+        private double DryTime { get; set; }
         #endregion
     }
 }
